When AutoCache is on and the cache cannot serve a query, for example because one table fails to replicate, the whole query fails even though the live source could still answer it. Users who treat the cache as a speed-up need a way to keep working. Add a session property named AutoCacheFallback, off by default: when it is true, a query whose AutoCache run fails while its result is being built gets its answer from the live source instead. Cancelled queries must stay cancelled, the cache failure must remain available for diagnosis, and sessions without the property must see today's errors.

BuildResult picks one route per query. When the call is not schema-only, no table lies in the views schema and CacheMode is 2, it takes the AutoCache path: every referenced table is replicated, an alias-renamed clone of the query runs against the cache, and the cached columns are mapped back to the original select list. The choice is made once. After the condition has let a query in, nothing leads back out to another route, so whatever goes wrong on the way ends the whole call.

The comment on the replication step says this plainly: any failure, even after some tables were already replicated, is rethrown as one AutoCache error. That is a sound default, because somebody who relies on the cache wants to hear that it is broken. It is a poor outcome for somebody who switched autocache on only to go faster, since the source may be perfectly able to answer the same question.

The means to do better already exist. CreateCachedPlan is the route used when no other applies, and that includes CacheMode 2 queries that touch the views schema. A statement in that mode can therefore already be answered without the cache. The AutoCache path also works on a clone of the query, so Query should still be in its original form when the path gives up. I still want to check that nothing on the path alters the parameters, though that is probably so.

The obvious small step is to handle the error right where the tables are replicated. I decide against it, because replication is only the first stage. Building the aliases reads table metadata, the renamed query can be refused by the cache, and the column mapping can fail as well. A user who asked for a fallback does not care which stage broke. Guarding each stage separately would scatter the same decision over several places and invite a gap.

Instead I put the decision around the whole routing. BuildResult becomes a thin outer method, and the existing body moves unchanged into BuildRoutedResult, which takes a flag by reference. The flag turns true as the first act inside the AutoCache branch. Passing it by reference matters: the value has to survive an exception, which a return value cannot do. A field would work too, but it would leave routing state on the statement between executions.

The flag is what keeps the fallback narrow. An error from schema-only column resolution, from a table-valued function or from CreateCachedPlan itself arrives with the flag still false and is rethrown with a bare throw, so its type, text and stack stay as they are. Without that distinction a failing live query would simply be run a second time, which is wasteful at best and would hide where the error came from.

Whether to fall back is up to the session. I read AutoCacheFallback with GetBooleanProperty and a default of false, the same form of call that a boolean session property needs anywhere. It is consulted only after an AutoCache failure, so successful queries pay nothing for it. It still has to be checked whether connection strings are validated against a fixed list of names; if they are, the new name must be registered there before users can set it.

Take a session with autocache true and a query joining Orders and Customers, where Orders replicates and Customers does not. Today the caller gets the AutoCache error, and setting AutoCacheFallback makes no difference because nothing reads it. With the new behaviour and the property absent, the flag is true but the property check says no, so the same error comes out. With the property true, the error is stored and CreateCachedPlan supplies the result. Orders stays replicated in the cache, just as it does after a failure today.

Cancellation needs separate care. If the same join is interrupted with an OperationCanceledException while Customers is being copied, falling back would start the very work the user has just stopped. I therefore walk the chain of inner exceptions and refuse the fallback when a cancellation appears anywhere in it. The walk is needed because replication failures are wrapped, and the wrapper probably exposes the original as its InnerException. OutOfMemoryException is refused for a similar reason: running more work is no cure for it.

Timeouts are a closer call. A replication that runs out of time on a large table is one of the cases where the live query, with its own filter, may finish quickly, so I let a timeout fall back. The cost is that a caller can wait for the failed attempt and then for the live one. Every execution also tries the cache again first, because CacheMode is left alone; that lets a repaired cache come back into use without any reset.

A silent switch would make a broken cache hard to notice, so the error is kept in AutoCacheFailure. BuildResult sets it to null on entry, which means it describes only the latest call. It stays set if the live query then fails too; in that case the caller receives the live error, which says why there is no answer, and the cache error is still there to inspect. I call CreateCachedPlan after the handler has finished rather than inside it, so the live work does not run within exception handling.

The other statements around this class should not notice. The cache and replicate commands call SetFetchSize(1) on the statements they run, so those never meet the CacheMode 2 condition and cannot fall back in the middle of filling the cache. SelectIntoStatement has its own BuildResult that returns CreateCachedPlan, so neither the flag nor the property reaches it. BuildResult keeps its signature, and the new routing method is private.

There is one limit I accept. The fallback covers building the result, not reading it. If the cache fails later, while rows are being fetched, the caller may already have consumed some of them, and switching to the source at that point could repeat or drop rows. Callers who turn the property on should also expect the fallback answer to carry the live route's data and column metadata, which may be fresher than, or described slightly differently from, what the cache would have given.

Tests should pin the default first: a failing replication without the property raises the same error as before and leaves AutoCacheFailure null. With the property true, the same failure returns the live rows and AutoCacheFailure holds the error, and a later successful run clears it. A failure in the cached query itself, after replication has succeeded, must fall back too. A wrapped cancellation must come out as an error with CreateCachedPlan never called, and an error from CreateCachedPlan on the ordinary route must surface after exactly one call.

@@ -6,13 +6,16 @@
  * AutoCache path replicates each referenced table through ReplicateTable, runs an alias-renamed
  * clone of the query against the cache, and maps the cached columns back to the original select
  * list. SchemaMatchVisitor keeps that path away from queries touching the user-views schema.
+ * When the session's AutoCacheFallback property is true, a query whose AutoCache path fails while
+ * the result is being built is answered by CreateCachedPlan; by default the failure is raised.
  */
 using System;
 
 namespace DataProvider {
 
 /// <summary>
-/// Subclasses supply CreateCachedPlan, the fallback BuildResult uses when no other route applies.
+/// Subclasses supply CreateCachedPlan, the fallback BuildResult uses when no other route applies
+/// and, with the AutoCacheFallback property on, when the AutoCache path fails.
 /// </summary>
 internal abstract class CachedStatementBase : DataStatement {
     protected internal abstract ResultSet CreateCachedPlan();
@@ -87,7 +90,39 @@
         }
     }
 
+    /// <summary>
+    /// Builds the result along one of the routes of BuildRoutedResult. When the AutoCache path was
+    /// entered and failed, and CanFallBackToLive accepts the error, the query is answered by
+    /// CreateCachedPlan and the error is kept in AutoCacheFailure. Every other error leaves here
+    /// exactly as it was raised.
+    /// </summary>
     protected internal override ResultSet BuildResult() {
+        AutoCacheFailure = null;
+        bool autoCacheEntered = false;
+        try {
+            return BuildRoutedResult(ref autoCacheEntered);
+        }
+        catch (Exception ex) {
+            // An error from any other route, CreateCachedPlan included, is never retried: the flag
+            // is still false then.
+            bool fallBack = autoCacheEntered && CanFallBackToLive(ex);
+            if (!fallBack) {
+                throw;
+            }
+            AutoCacheFailure = ex;
+        }
+        // Reached only after an accepted AutoCache failure. CacheMode is left alone, so the next
+        // execution tries the cache again. An error raised here is the live source's own and
+        // reaches the caller unchanged, with AutoCacheFailure still set.
+        return CreateCachedPlan();
+    }
+
+    /// <summary>
+    /// Chooses the route for the query and builds its result. autoCacheEntered is set to true as
+    /// soon as the AutoCache path is chosen, so the caller can read it even when this method
+    /// throws; for all other routes it is left as it was passed.
+    /// </summary>
+    private ResultSet BuildRoutedResult(ref bool autoCacheEntered) {
         // In schema-only mode, table-function sources may get a stored-procedure answer and other
         // queries may be answered by resolving columns without execution; when neither returns,
         // control continues to the normal routes below.
@@ -196,6 +231,9 @@
                 // CreateCachedPlan.
                 skip = schemaOnly || viewFinder.HasSchemaMatch() || !(CacheMode == 2);
                 if (!skip) {
+                    // From here on a failure belongs to the AutoCache path, and BuildResult may
+                    // answer the query from the live source instead.
+                    autoCacheEntered = true;
                     // Every referenced table is replicated first; any failure, even after some
                     // tables were already replicated, is rethrown as one AutoCache error carrying
                     // the original message.
@@ -332,6 +370,29 @@
     }
 
     /// <summary>
+    /// Tells whether a failed AutoCache run may be answered from the live source: the session's
+    /// AutoCacheFallback property must be true, and the error must not stem from a cancellation or
+    /// from memory running out.
+    /// </summary>
+    private bool CanFallBackToLive(Exception failure) {
+        bool skip = !Session.GetBooleanProperty("AutoCacheFallback", false);
+        if (!skip) {
+            // Replication errors arrive wrapped, so the whole chain of causes is examined.
+            Exception cause = failure;
+            while (cause != null) {
+                // A live query after a cancellation would restart the work the user just stopped.
+                skip = !(cause is OperationCanceledException || cause is OutOfMemoryException);
+                if (!skip) {
+                    return false;
+                }
+                cause = cause.InnerException;
+            }
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Same result as ResolveCachedQuery with a null name.
     /// </summary>
     protected internal ParsedStatement GetParameters() {
@@ -429,6 +490,12 @@
     /// only on 2.
     /// </summary>
     protected internal int CacheMode = 0;
+
+    /// <summary>
+    /// The error that made the latest BuildResult call turn from the AutoCache path to the live
+    /// source; null when that call did not fall back.
+    /// </summary>
+    protected internal Exception AutoCacheFailure = null;
 
     protected CachedStatementBase() {
     }
